Each time this slot is opened, its builder creates objects that nothing goes on to use. To give the wild activator its icons, it assembles a second complete set of slot parameters, wild enumerator included, and keeps only the icon list. It also creates an iterator to say there are no five-of-a-kind components, and its one-entry lists reserve more room than they need. Opening the game should create only what is handed over. The components, their order, their values and the independence of the two wild icon lists must stay as they are.

The work this class does is all object creation, and it happens while the player waits for the game to open. SlotGameFactory makes a new Slot111Builder for each Slot111SlotGame it returns, so nothing survives from one opening to the next and any waste is paid every time. That makes the hooks the path worth trimming, even though each saving is small.

The clearest waste is in BuildWildActivatorComponent. It needs a list holding one icon, and gets it by calling GetSlotParameters and reading WildIcons off the result. GetSlotParameters has no notion of a partial answer: it creates a Slot111GraphicsSlotParams, a FullReelWildEnumerator, a list and an IconDescr on every call. The activator takes the list, and the parameters object and the enumerator become garbage straight away.

Put in values, one opening of the game goes like this. Today the wild hook evaluates new Slot111GraphicsSlotParams, new FullReelWildEnumerator(3), new List<IconDescr> and new IconDescr(2, 1), then passes on the list with its single (2, 1) entry. With the icons made by a small method of their own, the hook evaluates only the last two and passes on a list with the same single entry. The other arguments, 5, 1, the list of 1 to 4 and FooterComponent, keep their values and their order.

The obvious alternative is to keep the first parameters object in a field and return it from every GetSlotParameters call. I do not want that. Today each caller gets its own object, enumerator and list, and the enumerator may well carry a position or other state. Handing one instance to everybody would save a little more, but it would change what callers receive and could let one consumer disturb another. I would have to audit every reader of the parameters to call it safe.

For the same reason I do not put the wild icons in a static list. List<IconDescr> can be modified by whoever holds it, and a static one would also outlive the game and leak a modification into the next opening. So CreateWildIcons returns a new list on every call. The slot parameters and the wild activator hold separate lists now, and they still do afterwards. The method's comment says why, so that nobody later shares the list as a further economy.

Having a single method also keeps the two lists in agreement. The present code gets that agreement by reading the icons back through GetSlotParameters, and writing new IconDescr(2, 1) a second time in the wild hook would lose it. With GetSlotParameters and the wild hook both calling CreateWildIcons, a change of icon is still made in one place.

One consequence needs care. GetSlotParameters is an override that a derived builder could override again, and today such a builder's icons would reach the wild activator through the virtual call. Afterwards the wild hook uses this class's own icons whatever GetSlotParameters returns. The factory creates Slot111Builder itself, and a subclass of such a game-specific builder is improbable, but I still have to check that none exists. If one did, CreateWildIcons would have to be overridable too.

The second piece of waste is BuildFiveOfAKindSpinComponents. Its whole body is yield break, so the compiler makes it an iterator, and each call creates an iterator object whose only task is to produce nothing. Returning a zero-length array held in a static field avoids that object. Sharing is safe here, unlike with the icon list, because an array of length zero has no element to overwrite and cannot grow.

For the caller, a foreach over the result runs zero times before and after, and enumerating it twice gives nothing twice. The return type remains IEnumerable<FiveOAKFeatureComponent>. The one difference is that two calls now return the same object, which matters only to code comparing references, and that is hard to imagine for an empty sequence. An older runtime may still create an enumerator when the array is walked, so there the gain could be nil, but it should not be a loss. I use a plain array because it needs no further import.

The last piece is list capacity. A List<int> created without a capacity reserves four slots on the first Add, so the draw order list holding only 18 occupies a four-element array. Given a capacity of 1 it occupies one element, and Count is 1 either way. The wild icon list gets the same treatment, and it is created twice per opening, once for the parameters and once for the activator. If a component later appends to either list, it grows as any list does. The list of 1, 2, 3 and 4 already fills its default four slots, so I leave it alone.

Two comments become false and have to follow the code. The one in GetSlotParameters says the wild activator reads the list back through that method, and the one in the wild hook explains the new list by the repeated parameters call. Both should describe the direct creation instead. I also want the file header to state the rule that hooks create only what they hand over, since the wild hook shows how easily a convenient call brings along more than is needed.

Tests should pin the results rather than the allocations. Through a small test subclass that exposes the protected hooks, I would check that GetSlotParameters returns three rows, the ExpandingWild type and one wild icon, and that two calls return different WildIcons lists, so that adding to one leaves the other at a single entry. I would also check that the five-of-a-kind sequence is empty on repeated enumeration. Whether the activator's icons can be inspected depends on what that component exposes, which I still have to look at.

I do not expect a dramatic difference in opening time, and I would not claim one without measuring. Loading graphics and talking to the server probably dominate. What this gives is less garbage on every opening, at no cost in behaviour for the game as the factory builds it, and a wild hook that asks for exactly what it uses.

@@ -6,6 +6,10 @@
  * handed to the action plan builder component, so that hook must run first for the action plan
  * builder to get a non-null reference. Several components are given the same FooterComponent
  * property.
+ *
+ * A new builder is made every time the game is opened, so the hooks create only the objects they
+ * hand over. Lists are never shared between consumers, because any holder could modify them; the
+ * empty five-of-a-kind sequence is shared, because it has nothing to modify.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -30,6 +34,12 @@
     internal class Slot111Builder : CommonComponentsBuilder
     {
         /// <summary>
+        /// The empty five-of-a-kind sequence. A zero-length array cannot be changed, so all builders
+        /// can return the same one.
+        /// </summary>
+        private static readonly FiveOAKFeatureComponent[] NoFiveOfAKindComponents = new FiveOAKFeatureComponent[0];
+
+        /// <summary>
         /// Null until BuildExperienceAndEvenSendersComponents assigns it;
         /// BuildActionPlanBuilderComponent passes whatever it holds at that moment.
         /// </summary>
@@ -37,17 +47,28 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // The 3 given to FullReelWildEnumerator matches SlotRows, and the wild activator reads
-            // this WildIcons list back through GetSlotParameters.
+            // The 3 given to FullReelWildEnumerator matches SlotRows. The wild activator does not
+            // read WildIcons from here; it gets its own list from CreateWildIcons.
             return new Slot111GraphicsSlotParams
                        {
                            SlotRows = 3, 
                            SlotType = SlotType.ExpandingWild,
                            WildEnumerator = new FullReelWildEnumerator(3),
-                           WildIcons = new List<IconDescr>
-                                           {
-                                               new IconDescr(2, 1)
-                                           }
+                           WildIcons = CreateWildIcons()
+                       };
+        }
+
+        /// <summary>
+        /// Creates the wild icons used by both the slot parameters and the wild activator.
+        /// Every call returns a new list, so that a change made by one holder does not reach the
+        /// other.
+        /// </summary>
+        private static List<IconDescr> CreateWildIcons()
+        {
+            // The capacity matches the single entry; the default would reserve four.
+            return new List<IconDescr>(1)
+                       {
+                           new IconDescr(2, 1)
                        };
         }
 
@@ -78,8 +99,9 @@
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
         {
-            // Returns an empty sequence, so this game supplies no five-of-a-kind component.
-            yield break;
+            // This game supplies no five-of-a-kind component. Returning the shared empty array
+            // avoids creating an iterator object that would produce nothing.
+            return NoFiveOfAKindComponents;
         }
 
         protected override void BuildReelEngineComponent()
@@ -94,10 +116,16 @@
 
         protected override void BuildWildActivatorComponent()
         {
-            // GetSlotParameters builds a new params object on every call, so this WildIcons list
-            // is a new list with the same single entry, not the instance held by the slot
-            // parameters.
-            _components.Add(new Slot111WildActivatorComponent(5, GetSlotParameters().WildIcons, 1, new List<int> { 1, 2, 3, 4 }, FooterComponent));
+            // Only the icons are needed here, so they are created directly. Going through
+            // GetSlotParameters would also create a params object and a wild enumerator just to
+            // drop them. The list has the same single entry as the one in the slot parameters,
+            // but is not the same instance.
+            _components.Add(new Slot111WildActivatorComponent(
+                                5,
+                                CreateWildIcons(),
+                                1,
+                                new List<int> { 1, 2, 3, 4 },
+                                FooterComponent));
         }
 
         protected override FooterComponent BuildFooterComponent()
@@ -128,7 +156,7 @@
             _components.Add(new Slot111FreeSpinsComponent(FooterComponent));
             _components.Add(new Slot111TooltipComponent());
             _components.Add(new Slot111RandomMultiplierComponent(FooterComponent));
-            _components.Add(new DefaultIconsDrawOrderComponent(new List<int> { 18 }));
+            _components.Add(new DefaultIconsDrawOrderComponent(new List<int>(1) { 18 }));
             _components.Add(new AnticipatorIconActivatorComponent(1));
         }
     }
